A candidate record carries a name, a location and free-text keywords, but it offers no way to ask whether it fits a search. Any screen that wants to find "java, new delhi" has to compare raw strings itself, and a plain substring test makes JavaScript count as Java. Let a candidate say whether it meets a search of several comma or semicolon separated terms, ignoring case and matching whole words, and which of the terms it meets. Contact details, comments and marital status should stay out of it. Existing properties must keep behaving as they do.

Today the class is a plain record. Its properties hand back whatever was assigned, and the header comment says as much. Keywords, CandidateName, City, State and Country are the values a recruiter would naturally search on, yet each one is only a string behind a getter and a setter. Nothing on the record interprets them, so the question "does this candidate fit?" falls to whoever holds the object.

That is awkward because the obvious answer at a call site is wrong. Take a candidate whose Keywords is "JavaScript, SQL". The getter returns exactly that string, and a caller testing it for "java" without regard to case gets a hit at position 0, although the candidate never listed Java. Each screen that searches has to discover this separately, and two screens can easily settle on different rules.

I want the rule to sit next to the data. The record knows which of its fields describe the candidate and which only say how to reach them, so one answer can serve every caller. I need two questions answered: whether the whole search is met, and which of its terms are met. The second lets a screen explain a result or order partial matches, and the first follows from it by comparing counts.

The search text needs a separator. I take commas and semicolons, because a space cannot separate terms without breaking "New Delhi" in two. Each piece is trimmed and empty pieces are dropped, so "java, , sql;" is simply two terms. All terms must be met for the search to be met, but each may be met by a different field. That is what makes "java, new delhi" useful: the first term comes from the keywords and the second from the city.

For the stored side I considered splitting Keywords into entries and comparing whole entries. I decide against it, because the property accepts any text and I have no guarantee that entries are separated by commas rather than spaces or slashes. Looking for the term inside the text, and then checking the characters on either side of it, works with any of those separators. The same test also serves names and places, so there is one rule instead of one per field.

The boundary check is where the care lies. A hit counts only if the character before it and the character after it, where they exist, are not part of a word. Letters and digits are part of a word. I also treat '#' and '+' that way, since skill lists contain C# and C++. Otherwise a search for "C" would accept a candidate whose only language is "C#". With these characters included, "C" is rejected in "C#, SQL", while "C#" is accepted there because a comma follows it.

Going back to "JavaScript, SQL" with City set to "New Delhi": the term "java" is found at 0, but the next character is 'S', so that hit is refused and no later one exists. The search "java" is therefore not met and the list of met terms is empty. The search "sql, new delhi" is met, and the list holds "sql" and "new delhi" in the order typed.

A refused hit must not end the scan. In "JavaScript, Java" the first occurrence fails, but the one at position 12 follows a space and ends at the end of the text, so it counts. The loop therefore resumes one character after the refused position and stops only when a hit counts or there are no more hits. Terms are never empty once split, so resuming at the next index always stays within range.

Null and empty values need a defined answer. A new Candidate has null strings until something assigns them, and the data access code fills the properties through ToString on the reader's columns, which gives an empty string for a database null. Both cases simply mean that the field cannot meet any term. Null search text is treated like empty text: there are no terms, so the search is met and the list is empty. That suits a cleared search box, which usually means no filter at all.

Which fields take part is a decision worth writing down on the properties themselves. I include name, city, state, country and keywords. ZipCode, MobileNumber and eMail are contact details, and a short number in a search should not pull people in by their phone or postal code. Comment stays out because a remark such as "no Java experience" would count as a hit for Java. MaritialStatus stays out because it is no basis for picking candidates. Short summaries on the properties make this visible to someone who only reads the member they are using.

I expose both answers as methods rather than properties. A bound grid that generates its columns from public properties would pick up an extra property as a new column, and whether any screen binds Candidate objects this way still has to be checked. Methods avoid the question, and they are needed anyway because both take the search text. The existing accessors and their fields are left alone, so the code that fills a candidate from a data reader compiles and stores the same values as now.

I compare with ordinal, case-insensitive rules rather than the current culture. Results then do not depend on the regional settings of the machine, which matters for letters like the Turkish i. The price is that accented and unaccented spellings stay distinct, so "Sao Paulo" does not find "São Paulo". Runs of spaces are not folded either, so "New  Delhi" stored with two spaces is missed by a search with one. I accept both as simple, predictable limits.

Searching in SQL would be the other route, and for very large tables it may be the better one. But whole-word matching with '#' and '+' is clumsy to express with LIKE, and it would tie the rule to one query. The record can answer for any candidate already loaded, and nothing here prevents a query from narrowing the set first.

Tests should pin down the boundary cases first: "java" against "JavaScript, SQL" is refused, against "JavaScript, Java" accepted, and "C" against "C#, SQL" refused. Next come a search whose terms are met by different fields, a partial match that returns only the met terms in typed order, and differences in case. A fresh Candidate should meet a null search and fail any real term without throwing. Finally, a term that occurs only in Comment, eMail or MaritialStatus should not be met, so that the choice of fields cannot drift unnoticed.

@@ -1,8 +1,12 @@
 /*
  * Holds one candidate's record as a plain data object. Each property reads and writes its own
  * private backing field, with no validation, conversion or change notification, so whatever a
- * caller assigns is returned unchanged.
+ * caller assigns is returned unchanged. MatchesSearch and GetMatchedTerms only read the fields,
+ * to tell whether the candidate meets a search typed by the user.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ralroNor.ClassObj
 {
     public class Candidate
@@ -43,6 +47,9 @@
         }
         private string _CandidateName;
 
+        /// <summary>
+        /// Searched by MatchesSearch, so either the full name or one word of it can be a term.
+        /// </summary>
         public string CandidateName
         {
             get { return _CandidateName; }
@@ -57,6 +64,9 @@
         }
         private string _City;
 
+        /// <summary>
+        /// Searched by MatchesSearch; a name of several words can be given as one term.
+        /// </summary>
         public string City
         {
             get { return _City; }
@@ -66,7 +76,7 @@
 
         /// <summary>
         /// ZipCode, MobileNumber and eMail are plain strings too, so no format is enforced and
-        /// leading zeros or separators stay as assigned.
+        /// leading zeros or separators stay as assigned. MatchesSearch reads none of the three.
         /// </summary>
         public string ZipCode
         {
@@ -75,6 +85,9 @@
         }
         private string _State;
 
+        /// <summary>
+        /// Searched by MatchesSearch as it is stored; abbreviations are not expanded.
+        /// </summary>
         public string State
         {
             get { return _State; }
@@ -83,6 +96,9 @@
 
         private string _Country;
 
+        /// <summary>
+        /// Searched by MatchesSearch as it is stored, like State.
+        /// </summary>
         public string Country
         {
             get { return _Country; }
@@ -104,6 +120,10 @@
         }
         private string _Keywords;
 
+        /// <summary>
+        /// Searched by MatchesSearch. Entries may be separated by commas, spaces or any other
+        /// character that is not part of a word.
+        /// </summary>
         public string Keywords
         {
             get { return _Keywords; }
@@ -111,6 +131,9 @@
         }
         private string _Comment;
 
+        /// <summary>
+        /// Not searched by MatchesSearch, because a remark can name a skill the candidate lacks.
+        /// </summary>
         public string Comment
         {
             get { return _Comment; }
@@ -138,6 +161,81 @@
             set { _MaritialStatus = value; }
         }
 
+        /// <summary>
+        /// True when the candidate meets every term of the search text. Terms are separated by
+        /// commas or semicolons; a search without any term is met by every candidate.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            return GetMatchedTerms(searchText).Count == SplitSearchTerms(searchText).Count;
+        }
+
+        /// <summary>
+        /// Returns the terms of the search text that the candidate meets, in the order typed, so
+        /// that a caller can explain a result or order partial matches.
+        /// </summary>
+        public List<string> GetMatchedTerms(string searchText)
+        {
+            List<string> matchedTerms = new List<string>();
+            foreach (string term in SplitSearchTerms(searchText))
+            {
+                if (MeetsTerm(term))
+                {
+                    matchedTerms.Add(term);
+                }
+            }
+            return matchedTerms;
+        }
+
+        private bool MeetsTerm(string term)
+        {
+            return ContainsTerm(_Keywords, term)
+                || ContainsTerm(_CandidateName, term)
+                || ContainsTerm(_City, term)
+                || ContainsTerm(_State, term)
+                || ContainsTerm(_Country, term);
+        }
+
+        private static List<string> SplitSearchTerms(string searchText)
+        {
+            List<string> terms = new List<string>();
+            foreach (string part in (searchText ?? string.Empty).Split(new char[] { ',', ';' }))
+            {
+                string term = part.Trim();
+                if (term.Length > 0)
+                {
+                    terms.Add(term);
+                }
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// Looks for the term as whole words, ignoring case, so "java" is not found in
+        /// "JavaScript".
+        /// </summary>
+        private static bool ContainsTerm(string text, string term)
+        {
+            int start = string.IsNullOrEmpty(text) ? -1 : text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                int end = start + term.Length;
+                if ((start == 0 || !IsWordCharacter(text[start - 1]))
+                    && (end == text.Length || !IsWordCharacter(text[end])))
+                {
+                    return true;
+                }
+                start = text.IndexOf(term, start + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        // '#' and '+' belong to the word, so that "C" is not found in "C#" or "C++".
+        private static bool IsWordCharacter(char character)
+        {
+            return char.IsLetterOrDigit(character) || character == '#' || character == '+';
+        }
+
 
 
     }
